Opening the withdrawal panel sends the withdrawal-data request twice. The reply that arrives on entry is thrown away, and the same data is fetched again before any list items are built. The item list also only ever grows: each fill adds new items on top of the old ones. The next fill then indexes the new reply by the old, larger count. The panel should use the data it already has from entering, and keep exactly one list item per withdrawal entry however often it is filled. This saves a round trip and keeps a second fill from running past the end of the reply.

Today `OnEnter` stores the controller and calls `GetDeposit`. Its callback ignores `msg` and calls `OnInit`, which loads the profile through `RequsetBed`, adds `Exit` to the close button and calls `GetDeposit` again. Only that second reply gets used. Its loop instantiates one `mCtrl.depItem` per entry, appends each `DepostItem` to `depostItems`, parents it under `contentParent`, and then calls `RefreshData(datas)`. Every open of the panel therefore makes two identical withdrawal requests and waits for both before anything shows.

The second weakness lives in `RefreshData`. It loops to `depostItems.Count`, not to the length of the data, and the comment above that loop already says the list grows on every `OnInit` call. Nothing ever removes an item. The logic that creates items and the logic that fills them sit in two places that have to agree on a count, and they only agree the first time.

Take a reply with three entries. The first fill creates three items and sets data 0 to 2. If `OnInit` runs again, for example when a caller starts the panel itself, three more items are appended, giving six. `RefreshData` then reads `depositDatas[3]` on a three-element array and throws `IndexOutOfRangeException` before it reaches `contentParent.gameObject.SetActive(true)`. Six items sit under the content parent, and the three new ones are never filled. Under the new code the second fill finds three items already there, creates none, and sets data 0 to 2 on the existing ones. If a later reply holds two entries, the third item is destroyed and dropped from the list, leaving two.

To remove the duplication I split `OnInit` into its two jobs. The fixed setup, `RequsetBed` plus wiring the close button, moves into a private `SetupPanel`. Handling of a withdrawal reply, the existing log line plus `RefreshData(msg.data)`, moves into a private `OnDepositData`. `OnEnter`'s callback then calls `SetupPanel()` and `OnDepositData(msg)` with the reply it already holds, so the second request goes away. `OnInit` stays public and parameterless, because another part of the program may call it. It calls `SetupPanel()` and then requests data itself, which is the only source of data it has.

I could have given `OnInit` an array parameter and called it from `OnEnter` with `msg.data`. But that would change the signature of a public member, or leave two overloads with different fetch behaviour under one name. The separate private helpers keep the public surface exactly as it is. The panel is opened elsewhere through `ShowPanel<DepositPanel>()` and `ShowPanel<DepositPanel>(null)`, and that path reaches `OnEnter` as before, so those callers compile and behave the same apart from the saved request.

The order of work on the `OnEnter` path stays as it was. First the reply, then the profile request and the close listener, then the log line and the fill. The difference is that the fill no longer waits for a second reply.

Building the items moves into `RefreshData`, so creation and filling read one count. It first instantiates only the shortfall, from `depostItems.Count` up to `depositDatas.Length`, with the same `SetParent(mCtrl.contentParent, false)` and `localScale = Vector3.one` as before, and the same comment on the `false` argument. It then walks back from the end, destroying and removing any item at an index at or beyond the data length. After that the fill loop over `depostItems.Count` is exactly the data length, so the index pairing holds by construction. I update the comment above it to say so instead of warning about growth.

For surplus items I prefer destroying them to toggling them inactive. Hiding them would mean setting every used item active again on the next fill. That would overrule whatever active state the `depItem` template or `SetData` sets, and I would rather not guess at it. Destroying leaves untouched the items that are kept. `GameObject.Destroy` is deferred to the end of the frame, but the item leaves `depostItems` at once, so nothing later in the method touches it. I walk backwards so `RemoveAt` never shifts an index I still need.

Edge cases: an empty reply now destroys any existing items and still reveals the empty content parent. Before, with existing items, it threw at `depositDatas[0]`. A null `msg.data` throws on `.Length` just as the old loop did, so that stays unchanged. The close listener is still added each time setup runs, as before. This change is about the duplicate fetch and the item count, not listener bookkeeping. The header comment needs rewriting, because it states that `OnInit` fetches the data again after entry. I also add a short comment in `OnEnter` explaining why its reply is used directly.

A test should pin down four things. Opening the panel issues one withdrawal request and produces as many items as the reply has entries. Filling twice with three entries leaves three items with no exception and the content parent active. Filling with three entries and then two leaves two items, holding entries 0 and 1. Calling the public `OnInit` on its own still loads the profile, wires the close button and fills the list from its own request.

@@ -1,8 +1,9 @@
 /*
- * Drives the withdrawal panel. OnEnter takes the controller and fetches withdrawal data, and
- * OnInit runs once that reply arrives. OnInit loads the user profile to show the red-packet
- * balance and wires the close button. It then fetches withdrawal data again and creates one list
- * item per entry. RefreshData fills those items in order and reveals the list.
+ * Drives the withdrawal panel. OnEnter takes the controller and fetches withdrawal data once; when
+ * that reply arrives it loads the user profile to show the red-packet balance, wires the close
+ * button and hands the entries straight to RefreshData. OnInit does the same setup for callers
+ * that start the panel themselves and fetches its own data. RefreshData keeps exactly one list
+ * item per entry, reusing items from an earlier fill, fills them in order and reveals the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,12 @@
             // mCtrl must be set before OnInit runs, because every other method reads its controls
             // through it.
             mCtrl = ctrl as UIDepositCtrl;
+            // The reply already carries the withdrawal entries, so they are used directly instead of
+            // being requested a second time.
             Single<NormalNetCenter>.Instance.GetDeposit((ValnoRio.GetDepositData msg) =>
             {
-                OnInit();
-
+                SetupPanel();
+                OnDepositData(msg);
             });
         }
 
@@ -51,8 +54,23 @@
 
         void RefreshData(ValnoRio.DepositData[] depositDatas)
         {
-            // depositDatas is indexed by the item count, so it needs at least as many entries as
-            // depostItems holds; the list grows on every OnInit call.
+            // Items from an earlier fill are reused; only the shortfall is instantiated.
+            for (int i = depostItems.Count; i < depositDatas.Length; i++)
+            {
+                GameObject obj = GameObject.Instantiate(mCtrl.depItem);
+                depostItems.Add(obj.GetComponent<DepostItem>());
+                // Passing false keeps the prefab's local layout instead of preserving its
+                // world position under the new parent.
+                obj.transform.SetParent(mCtrl.contentParent, false);
+                obj.transform.localScale = Vector3.one;
+            }
+            // Items left over from an earlier, longer reply are dropped.
+            for (int i = depostItems.Count - 1; i >= depositDatas.Length; i--)
+            {
+                GameObject.Destroy(depostItems[i].gameObject);
+                depostItems.RemoveAt(i);
+            }
+            // depostItems now holds exactly one item per entry, so items and data pair by index.
             for (int i = 0; i < depostItems.Count; i++)
             {
                 depostItems[i].SetData(depositDatas[i]);
@@ -64,28 +82,28 @@
             Single<PanelMgr>.Instance.RemovePanel(thisPanel);
         }
 
-        public void OnInit()
+        // Loads the red-packet balance and wires the close button; shared by both ways of opening
+        // the panel.
+        void SetupPanel()
         {
             RequsetBed();
             mCtrl.closeBtn.onClick.AddListener(Exit);
+        }
+
+        void OnDepositData(ValnoRio.GetDepositData msg)
+        {
+            Debug.Log("请求的提现数据");
+            //红包个数
+            RefreshData(msg.data);
+        }
+
+        public void OnInit()
+        {
+            SetupPanel();
 
             Single<NormalNetCenter>.Instance.GetDeposit((ValnoRio.GetDepositData msg) =>
             {
-                Debug.Log("请求的提现数据");
-                //红包个数
-                ValnoRio.DepositData[] datas = msg.data;
-                // Each entry gets one instantiated item in the same order, so RefreshData can pair
-                // items and data by index.
-                for (int i = 0, j = datas.Length; i < j; i++)
-                {
-                    GameObject obj = GameObject.Instantiate(mCtrl.depItem);
-                    depostItems.Add(obj.GetComponent<DepostItem>());
-                    // Passing false keeps the prefab's local layout instead of preserving its
-                    // world position under the new parent.
-                    obj.transform.SetParent(mCtrl.contentParent, false);
-                    obj.transform.localScale = Vector3.one;
-                }
-                RefreshData(datas);
+                OnDepositData(msg);
             });
         }
         public void SetText(int count)
